The history window reliably shows only one case: the configured page loads with "tbsm.gif" in it, its HTML is trimmed, and the trimmed text is loaded once. In other cases the browser stays hidden for good. This happens when the page lacks the marker, when the user follows a link or reloads inside the window, or when the trimmed text still contains the marker, which makes the rewrite loop. A marker page without a long enough "<img" cut also throws. Every finished page should end up visible, either trimmed once or as it is.

Today the window hides the browser on every Navigating and counts navigations in `index`. When `webBrowser2_ProgressChanged` reports a finished page (no current or maximum progress and a ready state of Complete), it hides the progress bar. It then rewrites the page through `getpage` if the HTML contains "tbsm.gif" at a position above zero, and it shows the browser only when `index > 1`, resetting the count to 0. That rule fits exactly one sequence: the first load raises the count to 1, the DocumentText assignment inside `getpage` raises it to 2, and the rewritten page's completion shows the browser.

Any other sequence breaks it. Take a configured page that does not contain the marker. Navigating sets `index` to 1 and hides the browser. The page completes, no rewrite happens, `1 > 1` is false, and the window stays blank with the progress bar gone. The same thing happens after a successful rewrite if the user follows an ordinary link inside the page. The count was reset to 0, Navigating makes it 1, the target completes without the marker, and the browser never reappears. A reload of a marker page works by accident, because it again goes through the rewrite.

The second flaw is that nothing remembers that a page is already the rewrite. The completion branch looks only at the marker. `getpage` cuts 76 characters starting at the first "<img" and strips some class names. If "tbsm.gif" still appears somewhere in the remaining text, every completion of the rewritten page calls `getpage` again. Each call assigns DocumentText and starts another navigation, so the window rewrites forever.

The third flaw is in `getpage` itself. `pagehtml.IndexOf("<img")` returns -1 when there is no such tag, and `Remove(-1, 76)` throws. The same happens when fewer than 76 characters remain from the start of the tag onward. A marker page in either shape crashes the handler instead of being shown.

The counter cannot express what the window needs to know: whether the current page has already been dealt with, and whether it is the rewritten text. So I replace `index` with two flags. `handled` is cleared on every Navigating and set on the first completion report for that navigation. ProgressChanged can probably report completion more than once for the same page, and without this guard a single page could be rewritten or shown twice. `rewriting` is set in `getpage` just before DocumentText is assigned. The completion logic moves into a new `pagecompleted` method that `webBrowser2_ProgressChanged` calls after hiding the bar. That method rewrites only a page that has the marker and is not the rewrite. Every other page, including the rewrite itself, is made visible.

Clearing `rewriting` is the subtle part. If the flag were cleared on completion, a second internal load of the rewritten text could look like a fresh page and start the loop again. Assigning DocumentText probably navigates to about:blank and writes the text afterwards, so it may produce more than one navigation or completion. I therefore keep the flag alive across any navigation whose address is about:blank, and clear it in `webBrowser2_Navigating` only when a different address starts loading. A followed link or a reload of the configured address is then treated as a new page. A null `e.Url` also counts as a new page. Setting the flag before the assignment matters in case Navigating is raised synchronously from inside the DocumentText setter.

I considered subscribing to DocumentCompleted instead of keeping the logic in ProgressChanged. The event wiring lives with the designer code, though, and the current completion test in ProgressChanged already defines when the window considers a page finished. Keeping that test and only replacing what follows it changes the least. Counting harder, for example with `index >= 1`, would show the unedited marker page before its rewrite, which the hiding in Navigating exists to prevent.

For `getpage`, the cut now runs only when "<img" is found and at least 76 characters remain from that position. Otherwise the text is left uncut, the class names are still stripped, and the result is loaded as the rewrite. A page that used to throw is now shown, with the class-name removals applied. Where the cut fits, the output is identical to today's.

Here is an example. The configured page has no marker. Today Navigating sets `index` to 1 and the completion leaves the browser hidden. With the change, Navigating clears `handled` and `rewriting`, the completion finds no marker, and the browser becomes visible. Now take a marker page whose remaining text still holds "tbsm.gif" after the cut. Today each completion calls `getpage` again without end. With the change, the first completion rewrites and sets `rewriting`, the about:blank navigation keeps it, and the rewritten page's completion shows the browser without rewriting again.

The progress handling above the completion branch stays as it is, clamping `Value` to `Maximum`. The comments that describe the counter have to be corrected: the header's sentence about a navigation counter, the note in `getpage` about incrementing `index`, the trace in ProgressChanged, and the comment in Navigating. The constructor and the way callers open the form, with `new history().ShowDialog(this)` or by showing a new instance in tests, are untouched.

A test should pin down four things. A page without the marker becomes visible after one completion. A marker page is rewritten exactly once even when its rewritten text still contains the marker. A following non-blank navigation resets the flag, so a linked marker page gets its own rewrite. A marker page without a usable "<img" cut is shown instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page whose address comes from the "TuBiao9" app setting. The browser stays hidden
  * while it navigates and a progress bar tracks the download. When a loaded page contains
- * "tbsm.gif", its HTML is trimmed and loaded again through DocumentText. A navigation counter
- * decides when the browser may be shown again.
+ * "tbsm.gif", its HTML is trimmed and loaded again through DocumentText. Each finished page is
+ * handled once: it is either rewritten or shown, and the rewritten text is always shown as it
+ * is, so pages without the marker and links followed inside the window become visible too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public partial class history : Form
     {
         /// <summary>
-        /// 浏览器加载的索引
+        /// 当前网页是否已处理
         /// </summary>
-        private int index;
+        private bool handled;
+        /// <summary>
+        /// 正在加载改写后的网页
+        /// </summary>
+        private bool rewriting;
         private string url=string.Empty;
         
         /// <summary>
@@ -39,9 +44,13 @@
         /// <param name="pagehtml"></param>
         private void getpage(string pagehtml)
         {
-            // Needs an "<img" in the text with at least 76 characters from there on, or Remove
-            // throws.
-            pagehtml = pagehtml.Remove(pagehtml.IndexOf("<img"), 76);
+            // The 76 characters from the first "<img" are cut only when they are all there; a
+            // page without them keeps its text and still gets the class names stripped.
+            int start = pagehtml.IndexOf("<img");
+            if (start >= 0 && pagehtml.Length - start >= 76)
+            {
+                pagehtml = pagehtml.Remove(start, 76);
+            }
             pagehtml = pagehtml.Replace("titlebjtop", string.Empty);
             pagehtml = pagehtml.Replace("titlebjbottom", string.Empty);
             pagehtml = pagehtml.Replace("titlebjtop2 ", string.Empty);
@@ -50,8 +59,10 @@
             pagehtml = pagehtml.Replace("titlebjbottom5 ", string.Empty);
             pagehtml = pagehtml.Replace("titlebjbottom6 ", string.Empty);
             pagehtml = pagehtml.Replace("titlebjbottom7 ", string.Empty);
-            // Assigning DocumentText starts a new navigation, which raises Navigating again and
-            // increments index.
+            // Assigning DocumentText starts a new navigation to about:blank. The flag marks the
+            // coming page as the rewrite, so it is shown and not rewritten again even if it
+            // still contains the marker.
+            this.rewriting = true;
             this.webBrowser2.DocumentText=pagehtml;
         }
 
@@ -75,20 +86,31 @@
             {
                 this.progressBar2.Value = 0;
                 this.progressBar2.Visible = false;
-                // A page whose HTML contains "tbsm.gif" is the first load, which still needs
-                // rewriting; the rewritten text is loaded through DocumentText.
-                if (webBrowser2.DocumentText.IndexOf("tbsm.gif") > 0)
-                {
-                    getpage(webBrowser2.DocumentText);
-                }
-                // Trace: the first load makes index 1, and the rewrite's navigation makes it 2. On
-                // that completion 2 > 1, so the browser is shown and the count resets.
-                if (index > 1)
-                {
-                    this.webBrowser2.Visible = true;
-                    index = 0;
-                }
+                pagecompleted();
             }
+        }
+
+        /// <summary>
+        /// 网页加载完成后处理
+        /// </summary>
+        private void pagecompleted()
+        {
+            // Completion may be reported more than once for the same page; only the first
+            // report after Navigating counts.
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
+            // A page with "tbsm.gif" that is not itself the rewrite still needs rewriting; the
+            // browser stays hidden until the rewritten text completes.
+            if (!rewriting && webBrowser2.DocumentText.IndexOf("tbsm.gif") > 0)
+            {
+                getpage(webBrowser2.DocumentText);
+                return;
+            }
+            // The rewrite, or any page without the marker, is shown as it is.
+            this.webBrowser2.Visible = true;
         }
 
         /// <summary>
@@ -98,9 +120,14 @@
         /// <param name="e"></param>
         private void webBrowser2_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Each navigation, including the one from DocumentText, is counted and hides the
-            // browser, so the unedited page is not shown.
-            index++;
+            // Each navigation, including the one from DocumentText, hides the browser until its
+            // page is handled, so the unedited page is not shown. Only the about:blank navigation
+            // that DocumentText starts keeps the rewrite flag; any other address is a new page.
+            handled = false;
+            if (e.Url == null || e.Url.AbsoluteUri != "about:blank")
+            {
+                rewriting = false;
+            }
             this.webBrowser2.Visible = false;
         }
 
